When drawing a 2D circle by centre and radius, a second click made before the mouse has left the centre adds a circle of radius zero, and nothing tells the user. Such a click should add nothing, keep the chosen centre and explain in the prompt what to do next.

The radius step should also stop giving misleading instructions when the radius is locked: it should say that it is locked and, if it is locked at zero, that no circle can be added. Prompts should stay current as the mouse moves. Otherwise, drawing works as before.

The command works in two steps, tracked by `m_mode`: 0 while the centre is being chosen and 1 while the radius is being chosen. The header comment says that the radius is zero in mode 0 and follows the distance from the centre to the mouse after the first click. The second click then adds the circle and starts over. So mode 1 begins with a radius of zero unless the radius is locked, and only a later mouse move gives it a size.

The weakness is in the second click. In `OnMouseDown`, the left-button branch for mode 1 goes straight to the `Fill` test and the adding, without looking at `Radius`. The comment there says that the circle added is the one last built by a mouse move and that the click position is not read. A quick double click in one spot therefore reaches this branch with the radius still at zero.

Take the centre (2,3) with the mouse left there. Under the present lines the second click adds a circle of radius 0 at (2,3), and the command starts over as if all had gone well. Such a circle is probably invisible or nearly so on screen, so the user is likely to think that the click was lost, while a degenerate object now sits in the drawing.

Under the new lines, the same click finds `Radius == 0`, sets `m_radiusRefused` and calls `SetPrompt`. Nothing is added, `m_mode` stays 1 and the centre stays (2,3). The prompt says that the radius is 0, that no circle was added, and that the user can move away and click again or right click to drop the centre. If the mouse then moves to (5,7), the difference is (3,4), the radius becomes 5, and the next click adds the circle as it does today.

The locked radius needs its own wording. `OnMouseMove` only calls `SetRadius` in mode 1 when `RadiusLocked` is false, so moving the mouse cannot repair a radius that is locked at zero. Advising the user to move the mouse would be wrong there. The remedy is to unlock the radius or set another value, and the prompt has to say that.

For a radius locked at zero there is no reason to wait for a failed click. It is already certain on entering mode 1 that no circle can come from it, so the prompt says so right after the first click. The unlocked case is different, because a zero radius at that moment is the normal start of the step. That is why the unlocked message depends on `m_radiusRefused`, while the locked message depends only on the lock and the value.

The present mode 1 prompt is also misleading when the radius is locked at a useful value. It asks the user to set the radius handle, although the mouse has no influence on the size. With a radius locked at 5, the present text is "Click to set middle point of circle radius handle..". The new text says that the radius is locked and that a click adds the circle. The click itself still adds the circle of radius 5.

I put the choice of text into one private method, `RadiusPrompt`, and let case 1 of `SetPrompt` send its result. The alternative is to call `Manager.Prompt` with a literal in each mouse handler. That would spread the wording over several branches, and any later call to `SetPrompt` would overwrite the explanation with the ordinary text. With a single method, every path that refreshes the prompt gives the same answer for the same state.

A message that stays after its cause has gone is nearly as bad as none. In mode 1, `OnMouseMove` therefore clears `m_radiusRefused` once the radius is no longer zero, and then compares `RadiusPrompt()` with the text last sent. It calls `SetPrompt` only when the two differ. This also picks up a lock that is switched on or off during the step, at the next mouse move. I avoid sending the prompt on every move, because the prompt probably goes to a visible line or history that would flicker or fill up.

Another option is to read the mouse position at the second click and recompute the radius there. It does not help in the main case, since a click on the centre still gives zero. It would also change which circle is added in the ordinary case, where the code deliberately uses the one already built. I leave that rule alone and only refuse the value that cannot make a circle.

I compare with exactly zero rather than with a tolerance. The command has no notion of drawing scale in these lines, and a radius of 0.001 may be perfectly sensible in a small model. With the mouse at the centre the difference is (0,0), so the length should be exactly 0 and the comparison is reliable. I also do not refuse negative values: whether a locked radius can be negative is decided elsewhere, and this step should not start rejecting something that passes today.

The flag needs care at the start of a new circle. The first click sets `m_radiusRefused` to false directly after `m_mode++`, so a refusal from an earlier attempt cannot colour the next one. Since `RadiusPrompt` is only used in mode 1, and this click is what raises `m_mode` to 1, no separate reset is needed when the centre is dropped by a right click or when a circle has been added. The header comment also has to mention the refused click, because it currently says without exception that the second click adds the circle.

Tests should pin down the unlocked case first: two left clicks at (2,3) without a move add nothing and leave the command in mode 1 with the refusal text. A move to (5,7) should restore the ordinary prompt, and a further click should add one circle of radius 5. A second move after the restored prompt should send no further prompt. These tests probably need a stand-in for `Manager` that records prompts and added geometry.

The locked cases deserve two more tests. With the radius locked at 0, the first click should show the locked-at-zero text at once, and a second click should add nothing however far the mouse has moved. With the radius locked at 5, the prompt should say that the radius is locked and the second click should add the circle even without a move. One thing remains to be checked in the base class: whether changing the lock or the value there already calls `SetPrompt`. If it does, the text is simply right sooner, and nothing here conflicts with it.

@@ -2,7 +2,9 @@
  * Draws a full 2D circle from a centre click and a radius set by the mouse. In mode 0 the centre
  * follows the mouse with the radius at zero; after the first click the radius follows the distance
  * from the centre to the mouse. The second click adds the circle, or an ellipse when Fill is set,
- * and starts over; a right click in mode 1 drops the centre.
+ * and starts over; a right click in mode 1 drops the centre. A second click while the radius is
+ * zero adds nothing: the centre is kept and the prompt tells the user how to go on. The prompt of
+ * mode 1 also tells when the radius is locked, since the mouse cannot change it then.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
         /// </summary>
         private int m_mode;
 
+        /// <summary>
+        /// True after a click in mode 1 was refused because the radius was zero, until a mouse move
+        /// finds another radius or a new centre is chosen.
+        /// </summary>
+        private bool m_radiusRefused;
+
+        /// <summary>
+        /// The prompt last sent in mode 1, kept so that a mouse move only sends a prompt when the
+        /// text has changed.
+        /// </summary>
+        private string m_radiusPrompt;
+
         public DrawCircleCenterRadius2DCommand()
         {
 
@@ -67,12 +81,42 @@
                 }
                 case 1:
                 {
-                    Manager.Prompt("Click to set middle point of circle radius handle..");
+                    m_radiusPrompt = RadiusPrompt();
+
+                    Manager.Prompt(m_radiusPrompt);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Chooses the prompt for mode 1 from the lock, the radius and the last refused click.
+        /// </summary>
+        private string RadiusPrompt()
+        {
+            if (RadiusLocked == true)
+            {
+                // The mouse cannot change a locked radius, so moving it is no way out of zero.
+                if (Radius == 0)
+                {
+                    return "Radius is locked at 0, no circle can be added. " +
+                           "Unlock the radius or set another value, or right click to drop the center..";
+                }
+
+                return "Radius is locked. Click to add the circle, or right click to drop the center..";
+            }
+
+            // An unlocked radius is always zero right after the first click, so zero alone is not
+            // reported; only a refused click is.
+            if (m_radiusRefused == true)
+            {
+                return "Radius is 0, no circle was added. " +
+                       "Move the mouse away from the center and click again, or right click to drop the center..";
+            }
+
+            return "Click to set middle point of circle radius handle..";
+        }
+
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -88,9 +132,20 @@
 
                     m_mode++;
 
+                    // A refusal belongs to the previous centre.
+                    m_radiusRefused = false;
+
                     BuildGeometry();
 
                     base.Refresh();
+
+                    SetPrompt();
+                }
+                else if (Radius == 0)
+                {
+                    // A circle without a size is of no use in the drawing. Stay in mode 1 with the
+                    // same centre, so that the user only has to correct the radius.
+                    m_radiusRefused = true;
 
                     SetPrompt();
                 }
@@ -170,6 +225,19 @@
                     SPoint2D diff = Manager.MouseWorldLocation().Project() - this.p;
                     SetRadius(diff.Length());
                 }
+
+                // The reason for the refusal is gone once there is a radius, whether it comes from
+                // the mouse or from a new locked value.
+                if (Radius != 0)
+                {
+                    m_radiusRefused = false;
+                }
+
+                // Also catches a lock that was switched on or off since the last prompt.
+                if (RadiusPrompt() != m_radiusPrompt)
+                {
+                    SetPrompt();
+                }
             }
 
             this.BuildGeometry();
